A DateTime that was never filled in, when assigned to any of the five date slots of DynamicObj, is kept as a real date in year 1. It should read back as null, like any other empty date, so that emptiness checks and intervals can be trusted.

The date slots are declared as DateTime? so that an empty date reads null, and the remark on datetime000 says exactly that, contrasting null with DateTime.MinValue. The accessors do nothing to uphold it. Ordinary code often holds dates in a non-nullable DateTime, whose unset value is DateTime.MinValue, and the implicit conversion wraps that into a nullable that has a value. The record then claims to hold a date nobody entered.

With the present accessors, assigning default(DateTime) to datetime001 leaves HasValue true and the value at 1 January of year 1. If datetime002 holds 1 January 2020, subtracting the two gives an interval of roughly two thousand years, although the remark there says an interval needs both dates set. With the new setters datetime001 reads null and the subtraction gives null. Assigning 1 January 2020 still returns that same date, and assigning null still returns null, because the lifted comparison of null with DateTime.MinValue is false and the value passes straight through.

I put the conversion in the setters rather than the getters, so the object never holds the bogus date at all. Asking each caller to convert first would leave the same trap open at every assignment. DataMember sits on the properties, so a deserialized record goes through the same setters, and the private backing fields carry no DataMember and stay out of the contract. Property names, types and Field attributes do not change. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC or local counts as empty too.

A caller that deliberately stores DateTime.MinValue and then reads Value will now get an InvalidOperationException; I consider that date meaningless here, but such use should still be checked for. Two remarks that call every member an auto-property stop being true and need rewording. A test should pin down, for all five slots, that DateTime.MinValue becomes null, that null stays null, and that a date one tick above the minimum is kept.

@@ -3,7 +3,7 @@
  * per field. Seven system members come first: form, table, parent, master and template references,
  * a sort index and a nullable status. After them come thirty-five strings, twenty nullable
  * decimals, five booleans, five nullable dates and five byte arrays. Each member is a plain
- * auto-property marked DataMember for serialization, and carries a Field attribute whose name
+ * property marked DataMember for serialization, and carries a Field attribute whose name
  * repeats the property name and whose DataType matches the property's type.
  */
 using System;
@@ -28,7 +28,7 @@
         [Field("FormId", DataType.String, false)]
         public string FormId
         {
-            // Like every member of this class, FormId is a bare auto-property with no logic behind
+            // Like most members of this class, FormId is a bare auto-property with no logic behind
             // it. It reads null until assigned, and the setter accepts any string, including an
             // empty one, without checks.
             get;
@@ -805,6 +805,9 @@
             set;
         }
 
+        // The date setters store DateTime.MinValue, the value of an unset DateTime, as null.
+        private DateTime? _datetime000, _datetime001, _datetime002, _datetime003, _datetime004;
+
         /// <summary>
         /// 日期1
         /// </summary>
@@ -814,8 +817,8 @@
         {
             // Nullable, so an empty date reads null rather than DateTime.MinValue. The Field
             // attribute's DataType.DateTime matches the DateTime type beneath the nullable.
-            get;
-            set;
+            get { return _datetime000; }
+            set { _datetime000 = value == DateTime.MinValue ? null : value; }
         }
 
         /// <summary>
@@ -825,8 +828,8 @@
         [Field("datetime001", DataType.DateTime, false)]
         public DateTime? datetime001
         {
-            get;
-            set;
+            get { return _datetime001; }
+            set { _datetime001 = value == DateTime.MinValue ? null : value; }
         }
 
         /// <summary>
@@ -839,8 +842,8 @@
             // Subtracting two of these nullable dates yields a TimeSpan? that is null when either
             // date is empty, so an interval between datetime001 and datetime002 needs both to be
             // set.
-            get;
-            set;
+            get { return _datetime002; }
+            set { _datetime002 = value == DateTime.MinValue ? null : value; }
         }
 
         /// <summary>
@@ -850,8 +853,8 @@
         [Field("datetime003", DataType.DateTime, false)]
         public DateTime? datetime003
         {
-            get;
-            set;
+            get { return _datetime003; }
+            set { _datetime003 = value == DateTime.MinValue ? null : value; }
         }
 
         /// <summary>
@@ -863,8 +866,8 @@
         {
             // Final date slot of five. Date 5 in the summary is suffix 004, the same zero-based
             // offset used by every slot family here.
-            get;
-            set;
+            get { return _datetime004; }
+            set { _datetime004 = value == DateTime.MinValue ? null : value; }
         }
 
         /// <summary>
